Values set on the relative position dialog after it has loaded are silently ignored: the parent bounds, destination name, source items, mode and position strings never reach the open editor. Reading is uneven too. Positions and destination name set before loading cannot be read back, and IsRelativePosition still reports the starting mode after the user switches. Each of these properties should take effect on an open dialog and read back sensibly before and after loading. Callers also need BeginUpdate and EndUpdate, so that several changes rebuild the layout only once. Setting everything before showing must work as today.

The dialog has two lives, and its properties only serve the first. Before Load, a caller fills in values and the form keeps them in fields or auto-properties. The Load handler then copies them into relativePosition1 and calls InitializeLayout. From that point the copy is finished, and nothing connects a later assignment to the control.

The cause is plain in the setters. PositionX stores into _posX, PositionY into _posY, DestinationName into _destination and SourceItems into itemList, and that is all they do. The four parent bounds and IsRelativePosition are auto-properties, so they too only remember. The class comment on the string fields even says that a later value never reaches the control, which documents the gap without closing it.

The getters have the opposite fault. DestinationName, PositionX and PositionY always ask the control, even before Load has given it anything. A caller that sets PositionX to "10" and reads it back before showing the dialog gets the control's own starting text, which the comment in Load describes as empty, not "10". IsRelativePosition errs in the other direction: it returns what the caller assigned, although PositionX already follows the mode the user may have switched to.

I therefore want one clear rule. Until Load has done its copy, the form's stored values are the truth. Afterwards the control is the truth for whatever the user can alter, and every setter writes through to it. A single boolean recording that Load has copied the values is enough to express this, and each accessor can consult it.

The simplest alternative would be to have every setter rerun the whole copy from Load. I reject it because the stored strings and mode are the caller's last values, not the user's. Changing only ParentWIDTH on an open dialog would then write the old _posX and _posY back over whatever the user has typed, and could undo a switch of mode. Each setter should touch only its own value. The parent bounds are the exception where sharing is harmless: the form holds all four, so writing the set together cannot lose any input held by the position properties.

Another option is to drop the stored fields and pass everything straight through, as SourceItemKey does. That looks tidy, but the position strings resist it. Before Load, a caller may set PositionX first and the mode second, and today this works because Load picks the pair only after both are known. Passing through immediately would put the string in the wrong pair for that order. Keeping the fields preserves the freedom to set things in any order before showing.

Take a dialog loaded in absolute mode with PositionX "10". Some code now assigns "25". Under the present lines _posX becomes "25", AbsolutePositionX stays "10", the getter returns "10", and a handler of OnSave picks up "10" as well. With the new setter, _posX and AbsolutePositionX both receive "25", the layout is rebuilt, and the getter reads the control's absolute value, so the assignment is what gets saved unless the user changes it afterwards.

For the mode, suppose the caller starts with IsRelativePosition false and the user switches the control to relative. Today IsRelativePosition still answers false while PositionX already returns RelativePositionX, so the two properties contradict each other. With the new getter both follow the control, and the answer is true. This is a visible change for anyone who relied on that property to remember the starting mode, which is why it belongs in the request.

Writing a value is not sufficient on its own, because Load calls InitializeLayout last precisely so the control lays itself out with everything in place. So a late assignment has to be followed by another layout. That creates a new cost: the four bounds normally change together, and rebuilding after each one lays the control out against a mixture of old and new bounds. The known caller makes this sharper. It assigns the bounds in pixels and then reassigns each through UnitConverter in millimetres. Repeating those eight assignments on an open dialog would cause eight layouts, the first of them with a pixel value among the bounds.

BeginUpdate and EndUpdate solve that with a pattern Windows Forms users already know from list controls. Inside a batch the values still go to the control at once, so reading them back stays truthful, and only the layout waits. The eight assignments then give one layout at the end, with all four bounds in millimetres. A counter rather than a flag lets batches nest, and a pending marker means an empty batch costs nothing. An EndUpdate with no matching call is ignored, so it cannot push the counter below zero and disturb later batches.

Load itself should not go through the deferred path. If a caller opened a batch before showing the dialog and has not closed it yet, the dialog must still appear properly laid out, so Load keeps its direct InitializeLayout call. The loaded marker is set just before that call, when every value has been copied. Load must also use the stored mode rather than the public property, because that property now reads from the control once the marker is set; if Load ever runs again, it should still apply the mode the caller assigned.

One ordering rule remains after Load. PositionX and PositionY write to the pair for the mode the control is in at that moment, so a caller changing mode and position together has to set IsRelativePosition first. I considered replaying the stored strings on a mode change, but that would overwrite the other pair, which may hold the user's own text. The known caller already assigns the mode before the positions, so the natural order is the right one, and I will state it in the comment on PositionX.

The control's part in this needs checking. InitializeLayout will now be called more than once on a live control, so it has to be safe to repeat, without doubling its list of source items or dropping text that has been typed. It may also raise OnRefresh, in which case a late change would re-centre the dialog. For callers that set everything before showing, none of this applies: the setters only store, and Load copies the same values in the same order as now.

A test should pin both phases. Before Load, each of DestinationName, PositionX, PositionY and IsRelativePosition should return what was assigned. After Load, assigning each property should be seen on the control, PositionX should land in the pair matching the current mode and leave the other pair alone, and IsRelativePosition should follow a switch made on the control. For batching, I would check that nested calls lay out only when the outermost one ends, that an empty batch does not lay out, and that a stray EndUpdate leaves the next batch working. The header and field comments also have to be reworded, since they describe setters that only store.

@@ -1,8 +1,9 @@
 /*
  * Hosts a RelativePositionEditorControl in a fixed-size dialog. The caller sets the parent bounds,
  * position strings, mode, destination name and source items before showing it. The Load handler
- * copies these into the control, subscribes to its events and builds its layout. Most property
- * setters only store a value, while the getters read back from the control. Confirming raises
+ * copies these into the control, subscribes to its events and builds its layout. Until then the
+ * form holds the values itself; afterwards the setters also write to the control and lay it out
+ * again, at once or at the end of a BeginUpdate/EndUpdate batch. Confirming raises
  * OnSave and then closes the dialog, cancelling just closes it, and a refresh from the control
  * re-centres the form on the primary screen.
  */
@@ -16,36 +17,54 @@
     public partial class frmRelativePosition : Form
     {
         /// <summary>
-        /// These values are only read in the Load handler, so setting PositionX, PositionY or
-        /// DestinationName after the form has loaded never reaches the control.
+        /// These hold what the caller last set. The Load handler copies them into the control, and
+        /// PositionX, PositionY and DestinationName return them only until then.
         /// </summary>
         private string _posX = string.Empty;
         private string _posY = string.Empty;
         private string _destination = string.Empty;
 
         /// <summary>
-        /// This is handed to the control during Load, but the getter returns this field rather than
-        /// the control's value.
+        /// This is handed to the control during Load and whenever SourceItems is set later, but the
+        /// getter returns this field rather than the control's value.
         /// </summary>
         private Dictionary<string, int> itemList = new Dictionary<string, int>();
 
+        private float _parentX;
+        private float _parentY;
+        private float _parentHEIGHT;
+        private float _parentWIDTH;
+        private bool _isRelativePosition;
+
+        // True once the Load handler has copied the stored values into the control.
+        private bool _loaded;
+        private int _updateCount;
+        private bool _layoutPending;
+
         public event EventHandler<EventArgs> OnSave;
 
 
-        public float ParentX { get; set; }
-        public float ParentY { get; set; }
-        public float ParentHEIGHT { get; set; }
-        public float ParentWIDTH { get; set; }
+        public float ParentX { get { return _parentX; } set { _parentX = value; ApplyParentBounds(); } }
+        public float ParentY { get { return _parentY; } set { _parentY = value; ApplyParentBounds(); } }
+        public float ParentHEIGHT { get { return _parentHEIGHT; } set { _parentHEIGHT = value; ApplyParentBounds(); } }
+        public float ParentWIDTH { get { return _parentWIDTH; } set { _parentWIDTH = value; ApplyParentBounds(); } }
 
         public string DestinationName
         {
             get
             {
+                if (!_loaded)
+                    return _destination;
                 return relativePosition1.DestinationName;
             }
             set
             {
                 _destination = value;
+                if (_loaded)
+                {
+                    relativePosition1.DestinationName = value;
+                    RequestLayout();
+                }
             }
         }
 
@@ -58,17 +77,44 @@
             set
             {
                 itemList = value;
-            }
-        }
-        public bool IsRelativePosition { get; set; }
-        /// <summary>
-        /// The getter follows the control's current mode, which the user may have switched, rather
-        /// than IsRelativePosition.
+                if (_loaded)
+                {
+                    relativePosition1.SourceItems = value;
+                    RequestLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// After Load this is the control's current mode, which the user may have switched.
+        /// </summary>
+        public bool IsRelativePosition
+        {
+            get
+            {
+                if (!_loaded)
+                    return _isRelativePosition;
+                return relativePosition1.IsRelativePosition;
+            }
+            set
+            {
+                _isRelativePosition = value;
+                if (_loaded)
+                {
+                    relativePosition1.IsRelativePosition = value;
+                    RequestLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// After Load, PositionX and PositionY read and write the pair for the control's current
+        /// mode, so set IsRelativePosition first when changing the mode and the position together.
         /// </summary>
         public string PositionX
         {
             get
             {
+                if (!_loaded)
+                    return _posX;
                 if (relativePosition1.IsRelativePosition == false)
                     return relativePosition1.AbsolutePositionX;
                 else
@@ -77,6 +123,14 @@
             set
             {
                 _posX = value;
+                if (_loaded)
+                {
+                    if (relativePosition1.IsRelativePosition == false)
+                        relativePosition1.AbsolutePositionX = value;
+                    else
+                        relativePosition1.RelativePositionX = value;
+                    RequestLayout();
+                }
             }
         }
 
@@ -84,6 +138,8 @@
         {
             get
             {
+                if (!_loaded)
+                    return _posY;
                 if (relativePosition1.IsRelativePosition == false)
                     return relativePosition1.AbsolutePositionY;
                 else
@@ -92,12 +148,20 @@
             set
             {
                 _posY = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, this passes straight through to the control, so it works
-        /// both before and after Load.
+                if (_loaded)
+                {
+                    if (relativePosition1.IsRelativePosition == false)
+                        relativePosition1.AbsolutePositionY = value;
+                    else
+                        relativePosition1.RelativePositionY = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this has no stored copy and passes straight through to the
+        /// control, both before and after Load.
         /// </summary>
         public string SourceItemKey
         {
@@ -114,6 +178,27 @@
         public frmRelativePosition()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Holds back the layout while several properties of a loaded form are set. Calls may nest,
+        /// and each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call lays the control out once if anything was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0 && _layoutPending)
+                RequestLayout();
         }
 
         private void frmRelativePosition_Load(object sender, EventArgs e)
@@ -125,7 +210,7 @@
             this.relativePosition1.SourceItems = this.itemList;
             // The same two stored strings fill whichever pair the starting mode selects, and the
             // other pair keeps its designer default of empty.
-            if (IsRelativePosition)
+            if (_isRelativePosition)
             {
                 this.relativePosition1.RelativePositionX = _posX;
                 this.relativePosition1.RelativePositionY = _posY;
@@ -135,14 +220,35 @@
                 this.relativePosition1.AbsolutePositionX = _posX;
                 this.relativePosition1.AbsolutePositionY = _posY;
             }
-            relativePosition1.IsRelativePosition = this.IsRelativePosition;
+            relativePosition1.IsRelativePosition = _isRelativePosition;
             relativePosition1.ParentHEIGHT = this.ParentHEIGHT;
             relativePosition1.ParentWIDTH = this.ParentWIDTH;
             relativePosition1.ParentX = this.ParentX;
             relativePosition1.ParentY = this.ParentY;
-            // This runs last so the control lays itself out with every value already set.
+            _loaded = true;
+            // This runs last so the control lays itself out with every value already set. It does
+            // not wait for an open batch, so the form never appears without a layout.
             relativePosition1.InitializeLayout();
         }
+
+        private void ApplyParentBounds()
+        {
+            if (!_loaded)
+                return;
+            relativePosition1.ParentHEIGHT = _parentHEIGHT;
+            relativePosition1.ParentWIDTH = _parentWIDTH;
+            relativePosition1.ParentX = _parentX;
+            relativePosition1.ParentY = _parentY;
+            RequestLayout();
+        }
+
+        private void RequestLayout()
+        {
+            _layoutPending = _updateCount > 0;
+            if (!_layoutPending)
+                relativePosition1.InitializeLayout();
+        }
+
         private void relativePosition1_OnRefresh(object sender, EventArgs e)
         {
             this.Refresh();
